Every test in this suite runs with the last year fixed at 2006, so nothing checks that moving the last year actually moves the cut-off panels. A wrong cut-off would pass unnoticed. I want a case that raises the last year by one and confirms that only the panels cut off at the last year grow, and that the cross-sectional year list grows with them.

The constructor calls YearMethods.updateLastYear(2006) before each test, and every assertion is written against that value. For example, the test on single and combined panels expects " 4 " to give 2002 to 2006 and "4+5" to give 2005 to 2006. These results hold only because 2006 is the cut-off. No test ever passes a different value to updateLastYear. So if YearMethods held the cut-off as a fixed constant, or read it once and cached it, this suite would still pass. The setter exists for the Required information tab, and its effect is exactly the part that goes unchecked.

My plan is to add one test that calls updateLastYear(2007) and then checks what must follow. Panel 1 still covers 1993 to 1998, because it ends well before the cut-off. Panel 4 starts in 2002 and runs six years, so with 2007 it covers 2002 to 2007. Panel 5 starts in 2005 and is cut off, so it covers 2005 to 2007. The combined "Panel 4+5" becomes 2005 to 2007, and getPanelsForYear("2007") should give 4 and 5, just as 2006 does today. The SLID cross-sectional years should run from 2007 down to 1993. Under the current setting, "Panel 5" gives 2005 to 2006 and "4+5" gives two years. Under the new setting, each gives three, while Panel 1 stays at six. That contrast is the point of the test.

I could instead move the existing tests to a different year, or turn them into theories over several last years. That would tie every expected range to arithmetic inside the test and make the current tests harder to read. A single separate fact, with hand-written ranges for one other year, keeps each expectation concrete. It also matches the style of the surrounding tests, which spell out ranges with the Range helper and reverse the cross-sectional lists the same way.

I stop at 2007 on purpose. In 2008 a sixth panel would probably start, so getPanels and getNumberOfPanels would change in ways this test should not pin down. 2007 keeps the panel count at five, so the only changes are the cut-off ends. I also leave getNumberOfPanels out of the new test, because its result there depends on how the count is derived and not on the cut-off itself.

This test changes shared static state. That is safe only because the constructor resets the last year to 2006 before every test and the class sits in the "Settings" collection, so no other test in that collection runs at the same time. The constructor's doc comment currently says only that each test starts at 2006. I will extend it to say that this reset is also what keeps a test that moves the last year from leaking into the others, so that nobody later removes the reset as redundant.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with the last year at
-        /// 2006.
+        /// 2006. This reset also keeps a test that moves the last year from leaking its value into
+        /// the tests that run after it.
         /// </summary>
         public YearMethodsTests()
         {
@@ -92,5 +93,21 @@
             // and 1994 in panel 1, while 2000 is unmarked and ignored. That gives 2, 1, 0, 1, 1.
             Assert.Equal(new[] { 2, 1, 0, 1, 1 }, YearMethods.getCountForEachPanel(data.SYT));
         }
+
+        [Fact]
+        public void RaisingTheLastYearExtendsOnlyTheCutPanels()
+        {
+            YearMethods.updateLastYear(2007);
+            // Panel 1 ends in 1998 either way; only the panels cut off at the last year grow.
+            Assert.Equal(Range(1993, 1998), YearMethods.getYears("Panel 1"));
+            Assert.Equal(Range(2002, 2007), YearMethods.getYears("Panel 4"));
+            Assert.Equal(Range(2005, 2007), YearMethods.getYears("Panel 5"));
+            Assert.Equal(Range(2005, 2007), YearMethods.getYears("Panel 4+5"));
+            Assert.Equal(new[] { 4, 5 }, YearMethods.getPanelsForYear("2007"));
+            // The cross-sectional SLID years follow the new last year too, still newest first.
+            List<int> slid = Range(1993, 2007);
+            slid.Reverse();
+            Assert.Equal(slid, YearMethods.getCsYears("cs", true, false));
+        }
     }
 }
